Running the spool rotation twice on the same pick reuses the rotation line remembered from the first run, judging only by the picked elements' key. If the spool has been moved in between, it swings about the place where its anchor used to be. A pick in another document with the same key can inherit a line from the wrong model. The remembered line should be reused only in the document it came from, and only while the prepared spool elements are the same ones and still sit correctly around it. Otherwise the anchor should be determined afresh. Repeated turns, and undoing them, must keep reusing the line.

The decision to reuse or refresh hangs on one comparison today. `StaticHolder0663.Call` receives the new key and either `LastExecutedOn.ElementIds` or, with nothing stored, `MessageIcons.Value`. When it returns true, the stored result is cleared, an anchor link is looked up and two new points are stored. When it returns false, the line is rebuilt straight from the stored `DirectionPoints`. The call is therefore probably an inequality test, and I keep it in that role.

What the stored result lacks is any record of where the elements were when the line was taken. The two points are plain coordinates, copied from the anchor link at that moment. They do not follow the spool. `LastExecutedOn` is static, so they survive for as long as the class is loaded, through anything the user does to the model between two runs.

A concrete case shows the harm. Say the stored line passes through (10, 0, 0) along the Z axis, and a pipe in the spool ends at (13, 0, 0). The user drags the whole spool 5 feet along X, so the anchor is now at (15, 0, 0) and the pipe end at (18, 0, 0). The pick is the same, so the key is the same and the old line is reused. A quarter turn takes the pipe end to (10, 8, 0), whereas a turn about the moved anchor takes it to (15, 3, 0). The spool leaves its connection without any message.

The document gap has the same root. The key holds nothing that names the document, and as far as I can tell it is built from element id values, which are unique only within one model. Two models started from the same template can easily share ids. If the pick in the second model yields the same key, its elements rotate about coordinates that were read in the first one.

The simplest cure is to drop the stored result and find the anchor every time. I do not want that. The reuse branch exists so that a user can turn the same spool step by step, and looking up the anchor probably involves the user. Each extra step would then cost an extra pick, and the command would lose the convenience that the static property provides.

Comparing raw positions is the next idea, and it fails on the command's own work. A rotation changes the coordinates of nearly every element, so a snapshot taken before it never matches afterwards. A snapshot taken after it matches the next run, but not once the user presses undo, although the line is still perfectly right at that point. I need a measure that ignores turning about the line and reacts to everything else.

Such a measure is simple: for each location point I take its distance along the line and its distance from the line. Neither changes when the point turns about that line by any angle. In the example the pipe end measures 0 along and 3 away. After a quarter turn it lies at (10, 3, 0) and still measures 0 and 3. After the 5 foot drag it measures 0 and 8, so the mismatch is plain and the anchor is determined again. One measurement, made when the line is stored, serves every later run, including runs after an undo.

I compute both numbers from the `Origin` and `Direction` of the rebuilt `Line` instead of from the stored pair. That way I do not depend on whether the second item is a point or a direction; whatever `IndigoHolder2.Call` makes of the pair is the axis that the rotation uses. Building the line now happens in one method on `SelectionResult`, so the measured axis and the rotation axis cannot drift apart.

The points come from `Element.Location`. A `LocationPoint` gives one point and a bound `LocationCurve` gives its two ends. Some elements offer neither, and for those I can only record that they belong to the spool. A spool made entirely of such elements would still reuse a stale line after a move. Connector origins would cover more elements, but reading the origin of a logical connector throws, and a bounding box changes under rotation, so I accept that limit.

The measurement covers `spoolElements`, because those are what the command rotates. I key it by element id, so the order in which preparation returns them does not matter. If the prepared set has gained or lost a member while the pick is unchanged, the line is refreshed too. This goes a little beyond movement, but the link chosen earlier may no longer be the right anchor for a different set, and asking again is the safe answer.

Rounding needs an allowance. Revit works in feet internally, and I use 0.001, about a third of a millimetre. Repeated rotations should introduce errors far below that, while a deliberate move is normally well above it. Because every run compares against the original measurement, a series of tiny nudges cannot creep past the limit unnoticed. One blind spot remains in theory: a move that happens to keep every measured point at the same distances passes, yet such a move is equivalent to a turn about the line for those points.

For the document I store the `Document` itself and compare with `Equals`. A title or path is weaker, since unsaved models have no path and titles can repeat. A static reference can outlive a closed model, so `IsValidObject` is tested first and an invalid one simply means the line cannot be reused. With nothing stored, the answer is likewise no, which makes the stand-in comparison with `MessageIcons.Value` unnecessary and guarantees that the later read of `LastExecutedOn` finds a value.

The refresh branch otherwise behaves as it does now. It still clears the stored result first, so a missing anchor returns with nothing remembered. I assign `LastExecutedOn` only after the measurement is complete, so a failure while measuring cannot leave a half-filled result. The application creates this command with a parameterless constructor inside an array of `CommandBase2`, and that keeps working. The comment at the head of the class describes the old rule, so it has to state the new one.

Tests should pin down the reuse rule. The same pick run twice uses one line, and so does a run after an undo. A drag of the spool, a changed set of prepared elements, the same key in a second document, and a closed first document must each lead to a fresh anchor. The pure geometry deserves its own check with the numbers above: 0 and 3 before and after the quarter turn, 0 and 8 after the drag. The rest needs a running Revit session.

@@ -1,9 +1,10 @@
 /*
  * Runs a Revit command that has the user pick connector-bearing elements or assembly instances,
  * prepares them, and rotates the prepared elements about a line within one transaction. The static
- * LastExecutedOn keeps a key built from the picked elements and the two points that define the
- * rotation line. When the check on the new and stored keys passes, the anchor link and the
- * selection are refreshed and a new line is stored; otherwise the stored line is reused. A message
+ * LastExecutedOn keeps the document, a key built from the picked elements, the two points that
+ * define the rotation line and where the prepared elements sit relative to that line. The stored
+ * line is reused only when the document and the key are the same and those positions still hold;
+ * otherwise the anchor link and the selection are refreshed and a new line is stored. A message
  * is then sent for each assembly found during preparation.
  */
 using Autodesk.Revit.Attributes;
@@ -23,6 +24,12 @@
     [RegenerationAttribute(RegenerationOption.Manual)]
     internal sealed partial class SpoolCommand : CommandBase2
     {
+        /// <summary>
+        /// Largest difference, in Revit's internal feet, at which an element still counts as being
+        /// where it was relative to the stored line. It only has to absorb rounding.
+        /// </summary>
+        private const double PositionTolerance = 0.001;
+
         public SpoolCommand()
         {
         }
@@ -45,6 +52,68 @@
         /// Static, so it persists between runs of this command while the class is loaded.
         /// </summary>
         private static SelectionResult LastExecutedOn { get; set; }
+
+        /// <summary>
+        /// True when the stored line came from the same document and the same pick, and the spool
+        /// elements have not moved relative to it other than by turning about it.
+        /// </summary>
+        private static bool CanReuseStoredLine(Document document, string elementIds, Element[] spoolElements)
+        {
+            var last = LastExecutedOn;
+
+            // The stored document may have been closed since, so its validity is checked first.
+            if (last == null
+                || !last.Document.IsValidObject
+                || !last.Document.Equals(document)
+                || StaticHolder0663.Call(elementIds, last.ElementIds))
+            {
+                return false;
+            }
+
+            var offsets = MeasureOffsets(spoolElements, last.CreateLine());
+
+            return offsets.Count == last.Offsets.Count
+                && offsets.All(pair => last.Offsets.TryGetValue(pair.Key, out double[] stored)
+                    && stored.Length == pair.Value.Length
+                    && stored.Zip(pair.Value, (x, y) => Math.Abs(x - y)).All(x => x <= PositionTolerance));
+        }
+
+        /// <summary>
+        /// Gives, for each location point of each element, its distance along the line and its
+        /// distance from the line. Turning an element about the line changes neither.
+        /// </summary>
+        private static Dictionary<ElementId, double[]> MeasureOffsets(Element[] elements, Line line)
+        {
+            var offsets = new Dictionary<ElementId, double[]>();
+
+            foreach (var element in elements)
+            {
+                offsets[ConstantHolder632.Invoke(element)] = GetLocationPoints(element)
+                    .Select(point => point - line.Origin)
+                    .SelectMany(x => new[]
+                    {
+                        x.DotProduct(line.Direction),
+                        x.CrossProduct(line.Direction).GetLength(),
+                    })
+                    .ToArray();
+            }
+
+            return offsets;
+        }
+
+        private static IEnumerable<XYZ> GetLocationPoints(Element element)
+        {
+            switch (element.Location)
+            {
+                case LocationPoint locationPoint:
+                    return new[] { locationPoint.Point };
+                case LocationCurve locationCurve when locationCurve.Curve.IsBound:
+                    return new[] { locationCurve.Curve.GetEndPoint(0), locationCurve.Curve.GetEndPoint(1) };
+                default:
+                    // Without a point or a curve only the presence of the element is compared.
+                    return Array.Empty<XYZ>();
+            }
+        }
 
         protected override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -91,12 +160,8 @@
                     .OrderBy(x => x),
                 ResourceStrings.GetString(19384));
 
-            // With nothing stored yet, MessageIcons.Value is compared in place of a previous key.
-            var lastElementIds = LastExecutedOn == null
-                ? MessageIcons.Value
-                : LastExecutedOn.ElementIds;
-
-            if (StaticHolder0663.Call(strings, lastElementIds))
+            // With nothing stored yet there is no line to reuse, so the first run always enters here.
+            if (!CanReuseStoredLine(document, strings, spoolElements))
             {
                 // Cleared first, so a missing anchor returns with nothing stored and the next run
                 // takes this branch again.
@@ -115,15 +180,21 @@
 
                 // The stored points come from the anchor link and its direction, so later runs
                 // that skip this branch reuse the same line.
-                LastExecutedOn = new SelectionResult
+                var anchored = new SelectionResult
                 {
+                    Document = document,
                     ElementIds = strings,
                     DirectionPoints = (Juniper2.Invoke(Holder0644.Invoke(connectorElement)), connectorElement.GetDirection()),
                 };
-            }
-
-            var directionPoints = LastExecutedOn.DirectionPoints;
-            Line placementLine = IndigoHolder2.Call(directionPoints.Item1, directionPoints.Item2);
+
+                // Measured once, before rotating: neither the rotation below nor undoing it
+                // changes these offsets, while moving the spool does.
+                anchored.Offsets = MeasureOffsets(spoolElements, anchored.CreateLine());
+
+                LastExecutedOn = anchored;
+            }
+
+            Line placementLine = LastExecutedOn.CreateLine();
 
             ConnectorFilters.RunInTransaction(document, TransactionName, () =>
             {
@@ -156,13 +227,23 @@
         }
 
         /// <summary>
-        /// Pairs the selection key with the two points used to rebuild the rotation line.
+        /// Pairs the document and the selection key with the two points used to rebuild the rotation
+        /// line, and with the positions of the prepared elements relative to that line.
         /// </summary>
         private sealed class SelectionResult
         {
+            public Document Document { get; set; }
+
             public string ElementIds { get; set; }
 
             public (XYZ, XYZ) DirectionPoints { get; set; } = default;
+
+            public Dictionary<ElementId, double[]> Offsets { get; set; }
+
+            public Line CreateLine()
+            {
+                return IndigoHolder2.Call(DirectionPoints.Item1, DirectionPoints.Item2);
+            }
         }
     }
 }
